The stand initialization and simulation tests mostly work with a single row of each kind, so a lookup, delete, update or join that ignored its key would still pass. Each of these tests should also hold a neighbouring row and show that only the addressed row is found, changed or removed. The simulation test should also show that the results database name and path are really stored before it checks that they are cleared; today it would pass even if adding never saved them. All existing checks must stay.

These tests check keyed operations, but with almost nothing for the key to choose between. When a table holds only one candidate row, "find the row with this key" and "find any row" give the same answer. The checks are correct as far as they go, yet they say little about whether the key is used, and that is the main thing such tests should pin down.

The SVL join is the clearest case. One attribute row with key 7 is stored, together with two species rows carrying 6 and 12. The test expects two joined rows with a TotalBiomassCarbon sum of 18. If the query lost the condition that links species to attributes, it would pair one attribute with two species, giving two rows and 18 again. The test would pass on a broken join.

With a second attribute row, key 8, and one species row of 24 that refers to it, the two outcomes separate. A linked join gives three rows and 42. An unlinked one pairs two attributes with three species, giving six rows and 84. I also want each of 6, 12 and 24 to appear exactly once, so that a wrong pairing cannot hide behind a matching total. The first stage, with its two rows and 18, stays in front of this as it is.

The new attribute row repeats every value of the first apart from its key. The query filters on StandInitID = 1, and copying the values guarantees that the new row passes that filter without my having to decide which positional argument is the stand. The species row likewise repeats the first species row, with 8 in the thirteenth place and 24 as its carbon. I keep literals in these long calls and do not wrap them in a parameterised helper, because an int variable may not convert to a narrower parameter where a constant does.

The join now has to be read twice, so the query moves into a small private method that returns a fresh DataTable. Filling the same table a second time would append to the rows already there, and the second count would be five instead of three. A new table for each read avoids that trap and keeps the SQL text in one place.

The simulation test has a different gap as well. It adds a simulation with "results.mdb" and "/tmp", updates it with nulls and then checks that both fields read as null. Its comment says that the add had set them, but nothing verifies that. If the add dropped both values, the final checks would still hold. Reading the row back between the add and the update closes this: the fields must be non-null first and null afterwards.

A second simulation, with "other.mdb", then shows that the update reaches only its own row. Its position matters. The test goes on to assert that SelectRow(simulation + 1) gives null, and IDs are probably handed out in ascending order, so a neighbour added afterwards would take exactly that ID and break the check. I add the other simulation first, which leaves the existing assertion untouched and still meaningful.

The same two null checks are now needed four times, so they go into a private assertion method taking the simulation ID and whether a results database is expected. It disposes the form before selecting, as the test does today, so that the row should come from the saved data and not from a pending table. It also asserts that the row exists, so a missing simulation is reported as a failed check and not as an exception from a null reference.

For the non-forest rows I add a second assumption under the same inventory group, 4. Sharing the group is deliberate: a DeleteRow that matched only on the group would return true today and satisfy the test, while now it would also take the neighbour. After the delete the first key must find nothing, the neighbour must still be found, and a repeated delete of the first key must return false, just as the swapped arguments already do. The neighbour reuses group 4 because another group number might depend on data in the template.

The species test renames only type 1 and looks up that name. An update that wrote the name to every row could still pass, since the lookup may simply return the first match. Renaming type 2 to a different name makes that impossible: such an update would overwrite "Softwood wildcard", and its lookup would no longer give 1. I pass 2 as the third argument because it is probably the forest type, in line with the call for type 1, and I check afterwards that both forest types are still 1 and 2.

The group lookup gets a second SPU group containing the same SPU. Today a lookup that ignored the group would return the single SPU and match the expected array. With two groups it would return that SPU twice and fail for both. Using the same SPU also makes the refusal rule more exact, because it is the pair that may not repeat and not the SPU alone. This rests on an SPU being allowed in several groups, which the pair wording in the test suggests; it should be confirmed when the suite is run.

I considered separate tests for the neighbouring rows, but they would repeat nearly all of the setup, and the existing checks gain strength only when the extra row is present alongside them. Extending the tests in place keeps each scenario whole. The refresh before and after every test already clears what they leave behind, so the additional rows need no cleanup of their own. Nothing outside the tests has to change.

@@ -24,11 +24,15 @@
 		[Test]
 		public void NonForestDefaultRowsAreSavedWithTheNextUpdateAndFoundByGroupThenAssumption()
 		{
-			short assumption = 0;
+			short assumption = 0, neighbour = 0;
 			Assert.IsTrue(StandInitNonForestScenarioForm.AddRow(ref assumption, "Grassland", "grass", true, true));
-			// The default row is only a pending change (GetChanges is non-null) until
-			// UpdateDataSet saves it; disposing the form first would lose it.
+			Assert.IsTrue(StandInitNonForestScenarioForm.AddRow(ref neighbour, "Wetland", "wet", true, true));
+			Assert.AreNotEqual(assumption, neighbour);
+			// The default rows are only pending changes (GetChanges is non-null) until
+			// UpdateDataSet saves them; disposing the form first would lose them. Both share
+			// inventory group 4, so only the assumption tells them apart.
 			Assert.IsTrue(StandInitNonForestLookupForm.AddDefaultRow(assumption, 4));
+			Assert.IsTrue(StandInitNonForestLookupForm.AddDefaultRow(neighbour, 4));
 			Assert.IsNotNull(StandInitNonForestLookupForm.Table.GetChanges());
 			StandInitNonForestLookupForm.GetInstance.UpdateDataSet();
 
@@ -42,6 +46,11 @@
 			// row and return false, while the right order deletes it.
 			Assert.IsFalse(StandInitNonForestLookupForm.DeleteRow(assumption, 4));
 			Assert.IsTrue(StandInitNonForestLookupForm.DeleteRow(4, assumption));
+			// Only the addressed row is gone: the neighbour in the same group is still found, and
+			// deleting the first key again matches nothing.
+			Assert.IsNull(StandInitNonForestLookupForm.Table.FindByInventoryGroupIDStandInitNonForestAssumptionID(4, assumption));
+			Assert.IsNotNull(StandInitNonForestLookupForm.Table.FindByInventoryGroupIDStandInitNonForestAssumptionID(4, neighbour));
+			Assert.IsFalse(StandInitNonForestLookupForm.DeleteRow(4, assumption));
 		}
 
 		[Test]
@@ -64,27 +73,63 @@
 			SVLBySpeciesTypeForm.GetInstance.UpdateDataSet();
 			Assert.AreEqual(8, Utilities.GetNextIndex(SVLAttributeForm.Table));
 
-			DataTable join = new DataTable();
-			new OleDbDataAdapter("SELECT * FROM qrySVLAttributeBySpeciesTypeJoin WHERE [tblSVLAttributes.StandInitID] = 1", Utilities.InputDbConnection).Fill(join);
+			DataTable join = SelectJoinOfFirstStand();
 			Assert.AreEqual(2, join.Rows.Count);
 			// The two species rows carry 6 and 12, so the joined TotalBiomassCarbon adds up to 18.
 			Assert.AreEqual(18.0, System.Convert.ToDouble(join.Compute("Sum(TotalBiomassCarbon)", "")));
+
+			// A second attribute row, alike but for its key 8, gets one species row of its own. A
+			// join that did not link the keys would pair every attribute with every species and
+			// give six rows instead of three.
+			Assert.IsTrue(SVLAttributeForm.AddRowWithDelay(8, 1, 1, 2.5, 0, 0, 0, 13f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, -1, 0, false, 1990, false, 0, 1));
+			Assert.IsTrue(SVLBySpeciesTypeForm.AddRowWithDelay(0, 1f, 1f, 1f, -1, 1, 1f, 1, 1f, 1, 1, 1f, 8, 24f, 0));
+			SVLAttributeForm.GetInstance.UpdateDataSet();
+			SVLBySpeciesTypeForm.GetInstance.UpdateDataSet();
+			Assert.AreEqual(9, Utilities.GetNextIndex(SVLAttributeForm.Table));
+
+			join = SelectJoinOfFirstStand();
+			Assert.AreEqual(3, join.Rows.Count);
+			Assert.AreEqual(42.0, System.Convert.ToDouble(join.Compute("Sum(TotalBiomassCarbon)", "")));
+			foreach (int carbon in new int[] { 6, 12, 24 })
+			{
+				Assert.AreEqual(1, join.Select("TotalBiomassCarbon = " + carbon).Length);
+			}
+		}
+
+		private static DataTable SelectJoinOfFirstStand()
+		{
+			// A new table each time, since Fill appends to the rows already there.
+			DataTable join = new DataTable();
+			new OleDbDataAdapter("SELECT * FROM qrySVLAttributeBySpeciesTypeJoin WHERE [tblSVLAttributes.StandInitID] = 1", Utilities.InputDbConnection).Fill(join);
+			return join;
+		}
+
+		private static void AssertResultsDatabase(int simulationID, bool expected)
+		{
+			// Disposing the form first makes the row come from what was saved.
+			SimulationAssumptionForm.DisposeFrm();
+			SimulationAssumptionData.tblSimulationRow row = SimulationAssumptionForm.SelectRow(simulationID);
+			Assert.IsNotNull(row);
+			Assert.AreEqual(!expected, row.IsResultsDBNameNull());
+			Assert.AreEqual(!expected, row.IsResultsDBPathNull());
 		}
 
 		[Test]
 		public void ResettingASimulationClearsItsResultsDatabase()
 		{
-			int simulation = 0, standInit = 0;
+			int other = 0, simulation = 0, standInit = 0;
 			Assert.IsTrue(StandInitializationForm.AddRow(ref standInit, "Stands", "stands", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, true));
+			// The other simulation is added first, so the ID after the tested one stays unused.
+			Assert.IsTrue(SimulationAssumptionForm.AddRow(ref other, "Other", "other", standInit, 1, "other.mdb", "/tmp", 1, 1, true, true));
 			Assert.IsTrue(SimulationAssumptionForm.AddRow(ref simulation, "Sim", "sim", standInit, 1, "results.mdb", "/tmp", 1, 1, true, true));
+			AssertResultsDatabase(other, true);
+			AssertResultsDatabase(simulation, true);
+
 			// The update passes null for the results name and path that the add had set, and both
-			// fields then read as null: updating with nulls clears them.
+			// fields then read as null: updating with nulls clears them, for this simulation only.
 			Assert.IsTrue(SimulationAssumptionForm.UpdateRow(simulation, "Sim", "sim", standInit, 1, null, null, 1, 1, true, true));
-
-			SimulationAssumptionForm.DisposeFrm();
-			SimulationAssumptionData.tblSimulationRow row = SimulationAssumptionForm.SelectRow(simulation);
-			Assert.IsTrue(row.IsResultsDBNameNull());
-			Assert.IsTrue(row.IsResultsDBPathNull());
+			AssertResultsDatabase(simulation, false);
+			AssertResultsDatabase(other, true);
 			// An ID that was never added gives null rather than an exception, and the ID that was
 			// added matches exactly one row.
 			Assert.IsNull(SimulationAssumptionForm.SelectRow(simulation + 1));
@@ -98,8 +143,13 @@
 			Assert.AreEqual(1, SpeciesTypeForm.Table.FindBySpeciesTypeID(1).ForestTypeID);
 			Assert.AreEqual(2, SpeciesTypeForm.Table.FindBySpeciesTypeID(2).ForestTypeID);
 			Assert.IsTrue(SpeciesTypeForm.UpdateRow(1, "Softwood wildcard", 1, 0, 0, 0));
+			// Renaming the second species must not touch the name just given to the first.
+			Assert.IsTrue(SpeciesTypeForm.UpdateRow(2, "Hardwood wildcard", 2, 0, 0, 0));
 			SpeciesTypeForm.DisposeFrm();
 			Assert.AreEqual(1, SpeciesTypeForm.GetSpeciesTypeIDByName("Softwood wildcard"));
+			Assert.AreEqual(2, SpeciesTypeForm.GetSpeciesTypeIDByName("Hardwood wildcard"));
+			Assert.AreEqual(1, SpeciesTypeForm.Table.FindBySpeciesTypeID(1).ForestTypeID);
+			Assert.AreEqual(2, SpeciesTypeForm.Table.FindBySpeciesTypeID(2).ForestTypeID);
 			// A name matching no species gives Utilities.UN_DEFINED, not an exception.
 			Assert.AreEqual(Utilities.UN_DEFINED, SpeciesTypeForm.GetSpeciesTypeIDByName("Larch"));
 		}
@@ -117,6 +167,16 @@
 			Assert.IsFalse(SPUGroupLookupForm.AddRow(spuGroup, spu, true, true));
 			Assert.AreEqual(new object[] { spu }, SPUGroupLookupForm.GetSpuIdsBySpuGrpId(spuGroup).ToArray());
 
+			// The same SPU in another group is a new pair, refused only when it is repeated. Each
+			// group still lists the SPU once, so the other group's row is not mixed in.
+			short neighbour = 0;
+			SPUGroupForm.AddRow(ref neighbour, "Neighbour", true, true);
+			Assert.AreNotEqual(spuGroup, neighbour);
+			Assert.IsTrue(SPUGroupLookupForm.AddRow(neighbour, spu, true, true));
+			Assert.IsFalse(SPUGroupLookupForm.AddRow(neighbour, spu, true, true));
+			Assert.AreEqual(new object[] { spu }, SPUGroupLookupForm.GetSpuIdsBySpuGrpId(neighbour).ToArray());
+			Assert.AreEqual(new object[] { spu }, SPUGroupLookupForm.GetSpuIdsBySpuGrpId(spuGroup).ToArray());
+
 			SPUGroupTRScenarioForm.AddRow(ref tr, "TR", "tr", 4, spuGroup, true, true);
 			Assert.AreEqual(tr, SPUGroupTRScenarioForm.GetSPUGrpTRIDByDistType(4));
 			// Only disturbance type 4 has a transition assumption, so type 5 gives UN_DEFINED.
